When the plots are closed and the application goes back to Idle, the plot control bar keeps the status text and the control and overview panels of the state before it. The Unknown state has a similar fault: it reports a state error, but leaves the old plot controls beside that message, still usable. Neither state has plots to control. In Idle the status text should be blank and both panels empty. In Unknown the error text should stay as it is and both panels should be empty. States that do show plots, and any state the bar does not handle, should behave as before.

UpdatePlotsControlBar switches on the application state and has no branch for Idle, although OnClosePlots, just above it, sets exactly that state. The comment at the top of the method says it openly: states not listed keep the previous text and panels, and Unknown changes only the text. So after a close the bar runs its update, matches nothing, and leaves everything from the finished session in place.

The Unknown branch is half of what it should be. It sets AppStateText to "State Error" and breaks. The panels are untouched, so whatever the last handled state put there remains next to a message saying that the state cannot be trusted. Those controls act on the plotter, and offering them in that situation is misleading at best.

Take a session that ends in the Shpf view. ShowPostPlotControls has put one element from GetPlotControlPanel into the control panel and one from GetChartOverview(0) into the overview panel. The user closes the plots and the state becomes Idle. Under the present lines each panel still holds one child and AppStateText still carries the Shpf wording. Under the new lines both panels hold zero children and AppStateText is the empty string.

Now take a live state that falls into Unknown. ShowLivePlotControls leaves one child in the control panel and none in the overview. Today the text becomes "State Error" and the counts stay at one and zero. Afterwards the text is the same "State Error" and the counts are zero and zero. That is the only difference a caller or user sees for Unknown.

There is a second reason to empty the panels on the way to Idle. A WPF element can have only one parent panel at a time. If the plotter hands out the same control panel object on each call, which I would still have to check, an element left sitting in an old plot view could not be added to another one without an exception. Letting go of the children when the session ends removes that dependency on how the plotter builds its elements.

The smallest place for the behaviour is the switch itself. I could empty the panels in OnClosePlots instead, but that covers only the close command, not an Idle that arrives some other way, and it does nothing for Unknown. It is also virtual, so an override could bypass it. The update method is driven by the state, and the fault is about what a state displays, so the branch belongs there.

I also consider a default branch that clears everything, and decide against it. The existing comment states that unlisted states keep the previous text and panels, and there may be transitional states that rely on this to avoid a flicker. I only know that Idle and Unknown have nothing to control, so I name those two and leave the rule for the others as it is. The comment has to be reworded, because its remark about Unknown stops being true, and the file header should mention the two states as well.

Both Show methods already begin with the same pair of Clear calls on the control and overview panels. With two more branches needing that pair, I would rather have one private helper than four copies, so I move it into ClearPlotControls and call it from all four places. The order inside the Show methods stays: both panels are emptied first, then the new elements are fetched and added. The plot states therefore end up with the same children as today.

A few edges are worth thinking through. Clearing panels that are already empty does nothing, so a control bar that starts out in Idle is safe; its text simply becomes an empty string. For Idle I choose blank over a word such as "Idle", since there is no activity to announce. StreamingPlotsControlBarViewModel derives from this base and probably overrides the update and calls the base version; if so it picks up the new behaviour without changes, because no signature moves. I would still check that it does not expect old panel children to survive into Idle.

A test should drive the state through a post-collection view to Idle and assert that both panels have no children and that AppStateText is empty. A second should go from a live state to Unknown and assert the "State Error" text together with empty panels. A third should go from Idle back to Preview on the same bar and check for exactly one child in the control panel and none in the overview, which pins that clearing does not stop a later rebuild. These need an STA thread because real WPF panels are involved.

@@ -1,10 +1,10 @@
 /*
  * Base for the plot control bars that react to the shared application state. Each State change
  * re-queries the close command and calls UpdatePlotsControlBar, which sets a status text and
- * rebuilds the plot view's control and overview panels from the plotter. Derived classes add their
- * own buttons and stream timer behavior by overriding UpdatePlotsControlBar and OnClosePlots. The
- * constructor only subscribes, so derived constructors call UpdatePlotsControlBar themselves for
- * the initial state.
+ * rebuilds the plot view's control and overview panels from the plotter. Idle and Unknown have no
+ * plots to control, so they leave both panels empty. Derived classes add their own buttons and
+ * stream timer behavior by overriding UpdatePlotsControlBar and OnClosePlots. The constructor only
+ * subscribes, so derived constructors call UpdatePlotsControlBar themselves for the initial state.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -80,10 +80,14 @@
             _applicationState.State = ApplicationState.Idle;
         }
 
+        /// <summary>
+        /// Brings the status text and the plot view's panels in line with the current application
+        /// state.
+        /// </summary>
         protected virtual void UpdatePlotsControlBar()
         {
-            // States not listed here keep the previous text and panels; Unknown changes only the
-            // text.
+            // Idle and Unknown empty both panels, so that no controls of an earlier state stay
+            // usable. States not listed here keep the previous text and panels.
             switch (_applicationState.State)
             {
                 case ApplicationState.Preview:
@@ -111,8 +115,15 @@
                     ShowLivePlotControls();
                     break;
 
+                case ApplicationState.Idle:
+                    // The plots are closed, so there is no activity to report.
+                    AppStateText = string.Empty;
+                    ClearPlotControls();
+                    break;
+
                 case ApplicationState.Unknown:
                     AppStateText = "State Error";
+                    ClearPlotControls();
                     break;
             }
         }
@@ -122,8 +133,7 @@
         /// </summary>
         private void ShowLivePlotControls()
         {
-            _plotView.control.Children.Clear();
-            _plotView.overview.Children.Clear();
+            ClearPlotControls();
             _plotView.control.Children.Add(_plotter.GetPlotControlPanel());
         }
 
@@ -132,10 +142,19 @@
         /// </summary>
         private void ShowPostPlotControls()
         {
+            ClearPlotControls();
+            _plotView.control.Children.Add(_plotter.GetPlotControlPanel());
+            _plotView.overview.Children.Add(_plotter.GetChartOverview(0));
+        }
+
+        /// <summary>
+        /// Empties the control and overview panels. Used before a rebuild, and on its own by the
+        /// states that have no plots to control.
+        /// </summary>
+        private void ClearPlotControls()
+        {
             _plotView.control.Children.Clear();
             _plotView.overview.Children.Clear();
-            _plotView.control.Children.Add(_plotter.GetPlotControlPanel());
-            _plotView.overview.Children.Add(_plotter.GetChartOverview(0));
         }
 
         private void OnApplicationStatePropertyChanged(object sender, PropertyChangedEventArgs e)
